The corpse handling writes only "restart" and "Clean and destroy" to the console, which says nothing about what happened to the pieces. When ragdolls vanish after a scene load, or a restart stops halfway with an exception, the log does not show which piece was involved or how full the ring and the queue were. We want console output that explains each restart, cleanup, eviction and shadow pass, and that flags suspicious pieces by name or position. The two old messages may be reworded. Which pieces are kept or destroyed, and which exceptions occur, must stay the same.

The component has two messages today, "restart" at the top of OnRestart and "Clean and destroy" at the top of CleanAndDestroy. Neither carries a number, a name or even the word Corpses, so in a busy console they are hard to attribute and impossible to learn from. Everything interesting happens silently between them: which copy survives a scene load, how many pieces move from tempParts into bodyParts, which stored piece is destroyed to make room, and what shadow mode is applied.

Two failures deserve most of the attention, because they abort a restart halfway. The loop in OnRestart reads rigidbody.gameObject for every queued entry, and Unity throws on that access if the piece is destroyed while it waits. The shadow pass assigns shadowCastingMode directly on the result of GetComponent<MeshRenderer>(), which throws when a stored part has no such renderer. In both cases tempParts.Clear() is never reached, so the same queue is still there at the next restart, and the exception alone does not say which piece is to blame.

It is tempting to skip such pieces and carry on. I decide against that here: it changes which pieces end up stored and hides a fault that currently surfaces, and that is a separate decision from making the fault readable. So I report the culprit immediately before the statement that fails and let the exception come as it does now. The comments beside those checks say so, otherwise a later reader would take them for forgotten guards.

For the general picture I want one consistent sentence about the state: filled slots, queued parts, and how many of the queued ones are already destroyed. The start of a restart, its end and the cleanup all need the same facts, so one private method, DescribeParts, builds the text for all three. It only reads the two collections. In CleanAndDestroy it runs before the Destroy calls, so the line tells what is about to be removed.

Take a queue of three pieces whose second one is gone, with an empty ring of 12 slots, the size the round test expects. Today the console shows "restart" followed by Unity's exception. With the new messages it shows "Corpses: restart, 0 of 12 slots filled, 3 parts queued, 1 of them already destroyed", then an error saying that tempParts[1] was destroyed while queued, then the same exception. The missing "restart done" line confirms that the restart did not finish. I use the list index rather than a count from one, because it matches what the inspector shows for that public list.

The second example is a full queue. Thirteen healthy pieces go into an empty ring starting at slot 0. Today that again yields just "restart", and the first piece disappears without a trace. Under the new lines, queueing the thirteenth piece gives a warning that 13 parts are queued for 12 slots. The restart then logs that slot 0 is taken and names the piece it destroys, and it closes with "restart done, 12 of 12 slots filled, 0 parts queued, 0 of them already destroyed".

The overflow warning compares the count with bodyParts.Length + 1 for equality and not with greater-than. A round with many kills would otherwise repeat it for every further piece. One warning per queue is enough, since the counts at the restart give the final size anyway. The warning holds wherever the ring currently stands, because more consecutive additions than there are slots always come back to the first of them.

AddPardToProcessing also accepts the same rigidbody twice without comment. That piece then occupies two slots, and when one of them is reused, the object behind the other is destroyed as well. I keep accepting it, but log a warning with its name. The Contains check walks the list, which is harmless for a queue of ragdoll pieces.

Some details of order and null handling matter. In Singleton the duplicate has to log before DestroyImmediate, since its name cannot be read afterwards. In AddPartToDecoration I name only the piece being evicted, which the surrounding condition already proves alive. Printing the incoming part's name too would throw for a null argument that is simply stored today. In the shadow pass I go through bodyParts by slot number, so an error about a missing renderer can be matched with the eviction messages. The order of the parts is the same as before.

The shadow message states the mode and the quality level together, for example Off at level 2. That answers the obvious question of why decoration casts no shadows on one machine and does on another.

The existing round test, with its 12 stored pieces and empty queue after a second copy appears, should hold as it stands. A test worth having captures the log and pins three things: one overflow warning however far the queue grows, an error with the right index for a destroyed queued piece while the exception still escapes, and the name of a part without a MeshRenderer. I would match on the numbers and names, not on whole sentences, so the wording stays free to improve.

@@ -23,8 +23,13 @@
 			instance = this;
 			DontDestroyOnLoad(gameObject);
 			InitializeList();
+			Debug.Log("Corpses: '" + gameObject.name + "' is the persistent copy now, with "
+				+ bodyParts.Length + " empty slots");
 		}
 		else {
+			// Logged first, because the name cannot be read once this copy is destroyed.
+			Debug.Log("Corpses: duplicate '" + gameObject.name + "' destroys itself, '"
+				+ instance.gameObject.name + "' stays");
 			DestroyImmediate(gameObject);
 			instance.OnRestart();
 		}
@@ -40,8 +45,26 @@
 		tempParts = new List<Rigidbody>();
 	}
 
+	// Tells how full the ring and the queue are, for the restart and cleanup messages.
+	private string DescribeParts() {
+		int storedParts = 0;
+		foreach (GameObject part in bodyParts) {
+			if (part != null) {
+				storedParts++;
+			}
+		}
+		int lostParts = 0;
+		foreach (Rigidbody rigidbody in tempParts) {
+			if (rigidbody == null) {
+				lostParts++;
+			}
+		}
+		return storedParts + " of " + bodyParts.Length + " slots filled, "
+			+ tempParts.Count + " parts queued, " + lostParts + " of them already destroyed";
+	}
+
 	public void CleanAndDestroy() {
-		Debug.Log("Clean and destroy");
+		Debug.Log("Corpses: clean and destroy, " + DescribeParts());
 		foreach (GameObject part in bodyParts) {
 			if (part != null) {
 				Destroy(part);
@@ -56,12 +79,20 @@
 	}
 
 	public void OnRestart() {
-		Debug.Log("restart");
+		Debug.Log("Corpses: restart, " + DescribeParts());
+		for (int i = 0; i < tempParts.Count; i++) {
+			// The loop below throws on a destroyed piece, so tell which one it is.
+			if (tempParts[i] == null) {
+				Debug.LogError("Corpses: tempParts[" + i + "] was destroyed while queued, "
+					+ "the restart cannot store it");
+			}
+		}
 		foreach (Rigidbody rigidbody in tempParts) {
 			AddPartToDecoration(rigidbody.gameObject);	
 		}
 		OptimizeMeshes();
 		tempParts.Clear();
+		Debug.Log("Corpses: restart done, " + DescribeParts());
 	}
 		
 	private void OptimizeMeshes() {
@@ -71,16 +102,34 @@
 		if (QualitySettings.GetQualityLevel() < 4) {
 			shadowCasting = UnityEngine.Rendering.ShadowCastingMode.Off;
 		}
-		foreach (GameObject bodyPart in bodyParts) {
+		Debug.Log("Corpses: decoration shadows " + shadowCasting + " at quality level "
+			+ QualitySettings.GetQualityLevel());
+		for (int slot = 0; slot < bodyParts.Length; slot++) {
+			GameObject bodyPart = bodyParts[slot];
 			if (bodyPart != null) {
-				bodyPart.GetComponent<MeshRenderer>().shadowCastingMode = shadowCasting;
+				MeshRenderer meshRenderer = bodyPart.GetComponent<MeshRenderer>();
+				if (meshRenderer == null) {
+					// The assignment below throws in this case, so tell which part it is.
+					Debug.LogError("Corpses: '" + bodyPart.name + "' in slot " + slot
+						+ " has no MeshRenderer, its shadows cannot be set");
+				}
+				meshRenderer.shadowCastingMode = shadowCasting;
 			}
 		}
 	}
 
 	public void AddPardToProcessing(Rigidbody _rigidbodyToAdd) {
 		DontDestroyOnLoad(_rigidbodyToAdd.gameObject);
+		if (tempParts.Contains(_rigidbodyToAdd)) {
+			Debug.LogWarning("Corpses: '" + _rigidbodyToAdd.gameObject.name
+				+ "' is already queued and will take more than one slot");
+		}
 		tempParts.Add(_rigidbodyToAdd);
+		// Only warns when the queue first outgrows the ring, not for every piece after that.
+		if (tempParts.Count == bodyParts.Length + 1) {
+			Debug.LogWarning("Corpses: " + tempParts.Count + " parts queued for " + bodyParts.Length
+				+ " slots, the oldest will be destroyed at the next restart");
+		}
 	}
 
 	public void AddPartToDecoration(GameObject _partToAdd) {
@@ -91,6 +140,7 @@
 		}
 
 		if (bodyParts[index] != null) {
+			Debug.Log("Corpses: slot " + index + " is taken, destroying '" + bodyParts[index].name + "'");
 			Destroy(bodyParts[index].gameObject);
 		}
 		bodyParts[index] = _partToAdd;
